Confirming the receivables/payables query-conditions dialog always closes it once the result page opens. Someone comparing several periods or units has to reopen the dialog and enter every condition again for each query. Callers should be able to ask for the dialog to stay open by passing the page parameter keepopen with the value 1. This should work for the tree, line and detail results alike. The setting concerns only the dialog, so it should not reach the result page. Callers that do not pass it, and callers that pass notre as 1, should see no change.

The dialog is built for one query at a time. On the detail route, doConfirm creates the page action, copies the saved data into its parameters, calls ExecuteMDI and then calls Form.Close with no condition. On the tree and line routes the result page is opened through doExecuteMdiClose, which receives the target action, the merged data and Form. Going by its name and that last argument, it probably opens the page and closes the form in one step. In none of these places can a caller ask for anything else.

That is awkward for the work this dialog serves. Comparing this month's receivables with last month's means two queries that differ only in the dates. Today the first confirmation takes the dialog away together with everything typed into it, so the second query starts from a fresh dialog. I want the dialog to be able to outlive the confirmation, with its values still in the controls.

Two other places in the program create this action, ArApCx_InputAction and ArApQeuryListAction, both through ObjectFactory. They rely on the dialog disappearing after a confirmation, or on the notre path, so I cannot simply stop closing it. The new behaviour has to be something a caller asks for, and silence has to mean what it means today.

The file already has a convention for this kind of switch. notre is an integer page parameter read with GetValue<int> and compared with 1. I follow it exactly with keepopen: 1 keeps the dialog, and any other value closes it as now. A missing notre is evidently expected to read as something other than 1, so a missing keepopen should probably read the same way. I prefer this to a public property on the action, because callers hold the action as a plain PageAction and would need a cast to set it.

The two settings can meet, and notre has to win. With notre at 1 no page is opened by the dialog at all. It calls Form.DoOk and the caller carries on from there. Keeping the dialog open after a page that was never opened has no meaning, so the keepopen check belongs only on the branch that opens a page. The notre test stays ahead of it on every route.

The less obvious problem is the merge. ArApDis, ArApDisLine and ArApList all copy every page parameter that the dialog data lacks into the data for the result page. If I only added a check around closing, keepopen would travel along as if it were a query condition. The result page might send it on to the server, or hand its own parameters back when it opens this dialog again, and the dialog would then stay open although nobody asked for that. So the merge has to skip this one key. The detail route forwards only what Form.SaveData returns, so it needs no such filter.

Those three methods hold the same merge, the same notre test and the same call, and differ only in the type of the result action. Adding a skipped key and a second way of opening to each would put the rule in three copies that must agree. I therefore move the shared body into one private method that takes the target type, and leave each of the three methods as a one-line statement of its target. ArApList gets the same treatment, so that no variant of the block is left ignoring the option.

For opening without closing I reuse the sequence the detail route already has: CopyTo into the new action's PageParams, then ExecuteMDI. I considered passing null as the form to doExecuteMdiClose, but that would depend on how the helper treats a missing form, which nothing here promises. When keepopen is not set I still go through doExecuteMdiClose with the same three arguments, so whatever else it does for existing callers continues to happen. Whether it does more than copy, open and close still has to be checked, because any extra step would be missed on the kept-open path.

Take a caller that passes form as ardis, an extra parameter x as 5, and keepopen as 1, with notre absent. Under the present lines the merged data holds the dialog's values plus form, x and keepopen. It goes to doExecuteMdiClose along with Form, so the dialog goes away. Under the new lines the merged data holds the dialog's values plus form and x only, the ArApQeuryListAction page is started with ExecuteMDI, and nothing closes the dialog. Without keepopen, the same caller gets the same merged data and the same doExecuteMdiClose call as now.

The second example is the detail route, with form as ar and keepopen as 1. Today ExecuteMDI runs and Form.Close follows straight away. With the change ExecuteMDI runs in the same way and Form.Close is skipped. If keepopen is 0, or 2, the comparison with 1 fails and the dialog closes as before. The data copied to the detail page is identical in all of these cases.

A dialog that stays open can be confirmed more than once, which could not happen on these routes before. Each confirmation calls Form.SaveData again and creates a new page action, so the second query takes the values that are in the controls at that moment. If SaveData happens to return the same object each time, the parameters merged the first time are already there and are skipped by the ContainsKey test. That is harmless, since they come from the same page parameters.

Two points depend on the surrounding framework and still have to be checked. If a caller shows this dialog modally, the result page probably cannot be used until the dialog is closed, so keepopen makes most sense for a caller that shows it non-modally. It also needs checking whether ExecuteMDI opens a second page of the same type or brings the first one forward. Neither affects callers that leave the parameter out, and both are for the caller that opts in to weigh.

A test should confirm on the tree, line and detail routes with keepopen at 1 and assert that the page is started and the form is not closed. It should also assert that the tree and line pages receive the other page parameters but no keepopen entry, and that a dialog value still wins over a page parameter with the same key. The same routes without keepopen should close the form, and notre at 1 together with keepopen at 1 should reach DoOk and start no page. A second confirmation with a changed date should hand the new date to the second page.

The comments need to follow. The opening description of the file says what happens on all routes and should now mention when the dialog closes and when it stays. The remark that the dialog is closed only after the detail page has been started holds only when keepopen is not 1, so it gets that condition. The explanation of why dialog values win over page parameters moves with the merge to its new home, since it is as true there as before.

@@ -4,7 +4,10 @@
  * by the form page parameter. ardis/apdis go to the tree distribution page and ardisline/apdisline
  * go to the line page, each after merging the dialog data with the page parameters. Every other
  * form value goes to the detail page. On all routes, notre equal to 1 calls Form.DoOk instead of
- * opening a page. doLoaded fills the two unit selectors from ids and names passed in by the
+ * opening a page. When a page is opened the dialog closes, unless the page parameter keepopen is
+ * 1; then it stays open with its values so that another query can be run from it. keepopen is
+ * meant for this dialog only and is never handed to a result page.
+ * doLoaded fills the two unit selectors from ids and names passed in by the
  * caller.
  */
 using System;
@@ -29,6 +32,11 @@
     {
         private delegate void Fun();
 
+        /// <summary>
+        /// 页面参数名：值为1时，打开结果页后查询条件窗体保持打开
+        /// </summary>
+        private const string KeepOpenParam = "keepopen";
+
         #region 重写实现方法
         /// <summary>
         /// 初始化窗体
@@ -80,14 +88,70 @@
                 PageAction pageAction = ObjectFactory.Create<PageAction>(typeof(ArApCx_DetailQhAction));
                 dataSource.CopyTo(pageAction.PageParams);
                 pageAction.ExecuteMDI();
-                // The dialog is closed only after the detail page has been started.
-                Form.Close();
+                // The dialog is closed only after the detail page has been started, and not at all
+                // when the caller asked to keep it open. The saved data never holds the page
+                // parameters here, so keepopen does not reach the detail page.
+                if (!IsKeepOpen())
+                    Form.Close();
             }
         }
 
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// [是否在打开结果页后保持窗体打开]
+        /// </summary>
+        /// <returns>保持打开返回true，否则返回false</returns>
+        private bool IsKeepOpen()
+        {
+            return PageParams.GetValue<int>(KeepOpenParam) == 1;
+        }
+
+        /// <summary>
+        /// [合并页面参数并确认查询条件]
+        /// </summary>
+        /// <param name="resultType">结果页执行器类型</param>
+        private void ConfirmMerged(Type resultType)
+        {
+            IHashObject dataSource = Form.SaveData();
+            // Page parameters are added only where the dialog data lacks the key, so a dialog
+            // value wins over a passed-in one. If both hold startdate, the dialog's date is kept.
+            foreach (var item in PageParams)
+            {
+                // keepopen steers this dialog and is not a query condition. Forwarding it could
+                // bring it back when the result page opens this dialog again.
+                if (item.Key == KeepOpenParam)
+                    continue;
+                if (!dataSource.ContainsKey(item.Key))
+                    dataSource.Add(item.Key, item.Value);
+            }
+            // notre comes first: no page is opened then, so keepopen has nothing to act on.
+            if (PageParams.GetValue<int>("notre") == 1)
+                Form.DoOk();
+            else
+                OpenResult(resultType, dataSource);
+        }
+
+        /// <summary>
+        /// [打开结果页，并按参数决定是否关闭窗体]
+        /// </summary>
+        /// <param name="resultType">结果页执行器类型</param>
+        /// <param name="dataSource">传给结果页的查询条件</param>
+        private void OpenResult(Type resultType, IHashObject dataSource)
+        {
+            PageAction pageAction = ObjectFactory.Create<PageAction>(resultType);
+            if (!IsKeepOpen())
+            {
+                new ActionFormEvent().doExecuteMdiClose(pageAction, dataSource, Form);
+                return;
+            }
+            // The page is started the same way as the detail page in doConfirm, but the dialog is
+            // left alone. Each further confirm creates a new page action with the current values.
+            dataSource.CopyTo(pageAction.PageParams);
+            pageAction.ExecuteMDI();
+        }
 
 
 
@@ -119,15 +183,8 @@
         /// </summary>
         private void ArApList()
         {
-            IHashObject dataSource = Form.SaveData();
-            // Page parameters are added only where the dialog data lacks the key, so a dialog
-            // value wins over a passed-in one. If both hold startdate, the dialog's date is kept.
-            foreach (var item in PageParams)
-                if (!dataSource.ContainsKey(item.Key)) dataSource.Add(item.Key, item.Value);
-            if (PageParams.GetValue<int>("notre") == 1)
-                Form.DoOk();
-            else
-                new ActionFormEvent().doExecuteMdiClose(ObjectFactory.Create<PageAction>(typeof(ArApCx_ListAction)), dataSource, Form);
+            // The merge, notre and keepopen handling is shared by the three routes below.
+            ConfirmMerged(typeof(ArApCx_ListAction));
         }
 
         /// <summary>
@@ -135,15 +192,8 @@
         /// </summary>
         private void ArApDis()
         {
-            // This is the tree route for ardis/apdis. It uses the same merge and notre handling as
-            // ArApList, with ArApQeuryListAction as the target.
-            IHashObject dataSource = Form.SaveData();
-            foreach (var item in PageParams)
-                if (!dataSource.ContainsKey(item.Key)) dataSource.Add(item.Key, item.Value);
-            if (PageParams.GetValue<int>("notre") == 1)
-                Form.DoOk();
-            else
-                new ActionFormEvent().doExecuteMdiClose(ObjectFactory.Create<PageAction>(typeof(ArApQeuryListAction)), dataSource, Form);
+            // This is the tree route for ardis/apdis, with ArApQeuryListAction as the target.
+            ConfirmMerged(typeof(ArApQeuryListAction));
         }
 
         /// <summary>
@@ -151,15 +201,9 @@
         /// </summary>
         private void ArApDisLine()
         {
-            // This is the line route for ardisline/apdisline. It uses the same merge and notre
-            // handling, with ArApQueryLineAction as the target.
-            IHashObject dataSource = Form.SaveData();
-            foreach (var item in PageParams)
-                if (!dataSource.ContainsKey(item.Key)) dataSource.Add(item.Key, item.Value);
-            if (PageParams.GetValue<int>("notre") == 1)
-                Form.DoOk();
-            else
-                new ActionFormEvent().doExecuteMdiClose(ObjectFactory.Create<PageAction>(typeof(ArApQueryLineAction)), dataSource, Form);
+            // This is the line route for ardisline/apdisline, with ArApQueryLineAction as the
+            // target.
+            ConfirmMerged(typeof(ArApQueryLineAction));
         }
 
         /// <summary>
